On the technology, sound and graphics research lists, every locked entry shows its cost in the same plain text whether or not the player can pay for it. When research is short, the button still looks available, and clicking it silently does nothing. Spending research elsewhere, for example on themes, also leaves the other lists unchanged. Costs the player cannot currently afford should stand out in the same red the screen already uses for the energy penalty. This marking should stay correct after every change to the research balance, on every list. Buttons should keep behaving exactly as they do now.

Today each of the three views, ViewTexnolUnity, ViewSoundUnity and ViewGrafUnity, fills the cost label of a still-locked entry with the bare cost, for example texnolFunc[i].coastSience.ToString(). It also leaves the entry's button interactable. The matching unlock method only acts when PlayerSaves.instance.sv.sience is at least coastSience and the flag is still false. So a player with too little research sees a normal-looking cost and a live button, clicks it, and nothing happens. There is no feedback anywhere on the screen telling them why.

Take an entry that costs 4. With sience 10, the label reads "4" and a click unlocks it, leaving 6. With sience 3, the label still reads "4", and the click fails the sience check and does nothing. After the new code, the second case shows "<color=#FF7171>4</color>", while the first still shows a plain "4". The colour is the one ViewSkill already uses for the energy-penalised values, so the screen keeps a single meaning for red.

I want the buttons to stay interactable. Disabling them would look tidier, but the unlock methods are driven as button actions. A harness or a player that presses a locked entry today gets the silent no-op, and I don't want to change what pressing does. The task is only about what the player can see. Disabling would also blur the existing meaning of a non-interactable button, which currently marks an entry as already unlocked.

The harder part is keeping the colour correct. Research is spent in more places than these lists. UpdateTematic takes one sience per click and redraws only the theme tab through ViewTematikcs. If the cost text were coloured only inside the three views, a player could spend research on themes, return to a tab that has not been redrawn, and see stale plain costs. The file already has a single point every redraw passes through: UpdateSience. All three list views call it at the end, ViewTematikcs calls it last, and ViewSkill calls it too. The file's header promises that this keeps all research labels in step. Hooking the cost refresh into UpdateSience extends that promise to the cost labels without touching any caller.

I therefore add two small private helpers next to UpdateSience. The first, CoastText, takes a FuncBloc and returns either the plain cost or the cost wrapped in the red colour tag. The comparison is sience >= coastSience, the same comparison the unlock methods use, so the colour can never disagree with whether a click would succeed. Taking the FuncBloc itself, rather than a number, avoids assuming anything about the numeric type of coastSience. The second, UpdateCoasts, walks the three TE arrays and rewrites the label only for entries whose flag is still false, reading the flags through GetUnityTexnol, GetUnitySound and GetUnityGraf. Unlocked entries keep the null text their view gave them, so an unlock still clears its cost label as before. UpdateSience calls UpdateCoasts after filling the balance labels.

The three views also switch their locked-entry branch to CoastText. Strictly, the UpdateSience call at the end of each view would overwrite the label anyway. Using the helper directly keeps each view correct on its own and makes the rule readable where the label is first written. The redundant second write sets the same string and costs nothing noticeable for lists this short. I also adjust the file header comment so it says the cost labels follow the balance as well.

There are a few edge cases. An entry whose cost equals the balance exactly counts as affordable and stays plain, matching the >= in the unlocks. At sience 0, every locked entry with a positive cost turns red. After a successful unlock, the view calls UpdateSience with the reduced balance, so other entries on the same list that just became unaffordable turn red right away. That redraw also passes through UpdateCoasts, so the other two lists are updated in the same moment. Empty arrays simply skip their loops.

The one widened dependency is that ViewSkill and ViewTematikcs now read the Engien[0] flags and the three cost tables through UpdateSience. Before, only the list views and the unlock methods did. The views already index Engien[0] and the FuncBloc arrays with the same loop bounds, so the data is probably always present once the save is loaded, but this still has to be checked for the case where the skills tab opens first. The loops use the TE array lengths, so the cost tables and the Function flag arrays must be at least as long. That is the same assumption the views already make.

The TE labels now need rich text enabled. Otherwise the colour tag would appear as literal text. The Disain, Texnol and Speed labels already rely on rich text, and the cost labels were probably set up the same way, but this still has to be checked in the Inspector. Nothing in the saved data changes: no flag, balance or order is written by the new code, only label text.

A test should pin down several things. With sience below an entry's cost, that entry's cost label carries the colour tag while the button stays interactable. With sience equal to the cost, the label is the plain number. A failed UnlockTexnolUnity still leaves sience and the flag untouched. The theme path matters most: calling UpdateTematic until sience drops below a technology cost should recolour that technology label without any technology view being opened. Finally, an unlock should still leave that entry's cost label null.

@@ -5,7 +5,9 @@
  * ViewGrafUnity, ViewTematikcs) only read saved values. The Unlock methods, UpdateTematic and
  * UpdateHaraPlayer change saved values first and then refresh the affected labels. Every path that
  * spends sience goes through a view that calls UpdateSience, which keeps all research labels in
- * step. Other scripts reach the component through the static instance set in Awake.
+ * step; it also recolours the cost of every locked technology, sound and graphics entry, showing
+ * costs above the current balance in the penalty colour. Other scripts reach the component
+ * through the static instance set in Awake.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -130,6 +132,45 @@
         {
             Sience[i].text = "Исследования: " + PlayerSaves.instance.sv.sience.ToString();
         }
+
+        // The balance was just drawn, so the cost labels are recoloured to match it.
+        UpdateCoasts();
+    }
+
+    /// <summary>
+    /// Cost text for a still locked entry: plain while sience covers coastSience, in the penalty
+    /// colour while it does not. The comparison is the one the Unlock methods use.
+    /// </summary>
+    string CoastText(FuncBloc func)
+    {
+        if (PlayerSaves.instance.sv.sience >= func.coastSience)
+            return func.coastSience.ToString();
+        else
+            return "<color=#FF7171>" + func.coastSience.ToString() + "</color>";
+    }
+
+    /// <summary>
+    /// Rewrites the cost label of every locked technology, sound and graphics entry, so spending
+    /// sience on any tab shows at once which entries are no longer affordable. Unlocked entries
+    /// keep the empty label their view gave them.
+    /// </summary>
+    void UpdateCoasts()
+    {
+        for (int i = 0; i < texnolUnityTE.Length; i++)
+        {
+            if (!GetUnityTexnol(i))
+                texnolUnityTE[i].text = CoastText(texnolFunc[i]);
+        }
+        for (int i = 0; i < soundUnityTE.Length; i++)
+        {
+            if (!GetUnitySound(i))
+                soundUnityTE[i].text = CoastText(soundFunc[i]);
+        }
+        for (int i = 0; i < grafUnityTE.Length; i++)
+        {
+            if (!GetUnityGraf(i))
+                grafUnityTE[i].text = CoastText(grafFunc[i]);
+        }
     }
 
     public void AttensionSkill()
@@ -202,7 +243,9 @@
             else
             {
                 texnolUnityExplore[i].text = LangManager.Instance.lng.Explore;
-                texnolUnityTE[i].text = texnolFunc[i].coastSience.ToString();
+                // A cost above the current sience is shown in the penalty colour; the button stays
+                // interactable and the unlock check still decides.
+                texnolUnityTE[i].text = CoastText(texnolFunc[i]);
                 texnolUnityOffB[i].interactable = true;
             }
         }
@@ -265,7 +308,8 @@
             else
             {
                 soundUnityExplore[i].text = LangManager.Instance.lng.Explore;
-                soundUnityTE[i].text = soundFunc[i].coastSience.ToString();
+                // Unaffordable costs are coloured as in the technology view.
+                soundUnityTE[i].text = CoastText(soundFunc[i]);
                 soundUnityOffB[i].interactable = true;
             }
         }
@@ -326,7 +370,8 @@
             else
             {
                 grafUnityExplore[i].text = LangManager.Instance.lng.Explore;
-                grafUnityTE[i].text = grafFunc[i].coastSience.ToString();
+                // Unaffordable costs are coloured as in the technology view.
+                grafUnityTE[i].text = CoastText(grafFunc[i]);
                 grafUnityOffB[i].interactable = true;
             }
         }
